Legacy column names are misread when they are turned into column definitions. A name qualified with a known table, such as EntitiesTable.EntityHandle, comes out as a custom column instead of one belonging to that table. Any leading q or Q is dropped, so COUNT(Qty) refers to "ty"; only a lower-case q directly before a capital is a prefix, and every other name should stay whole. COUNT, SUM and AVG should each accept any known table in front of the column, and the resulting definition should say which table was named. Unknown tables should behave as they do now.

The job of this parser is to take a legacy name apart into a place and a column, and at present it loses one or the other in several ordinary cases. The three faults sit close together: the dotted-name branch, the handling of the q prefix, and the aggregate recogniser. I treat them as one piece of work because they all answer the same question, namely which table and which column a legacy reference means.

The dotted branch splits the text correctly and then throws the useful half away. It passes only the alias to ParsePropertyName, and the comment beside that call says the alias contains no dot, so the answer is Custom. ParsePropertyName is described as resolving "Alias.Property" at the last dot, so an alias on its own gives it nothing to look up. The branch then overwrites PropertyName with the second group, and the source stays Custom whatever the table was.

Take "EntitiesTable.EntityHandle". The present pattern captures "EntitiesTable" and "EntityHandle", and the result is Source Custom with PropertyName "EntityHandle". With a direct lookup of the alias in TableAliasMap, the same input gives the source the map holds for EntitiesTable, which is presumably ColumnSource.Entity, and the same property name. Nothing about the split itself has to move: the first dot still divides the text, so "A.B.C" still yields alias "A" and column "B.C".

I considered passing the whole trimmed text to ParsePropertyName instead, since it is written to resolve an alias. That would change more than I want. It works from the last dot, and its summary says an unknown alias keeps the whole name, whereas the dotted branch today reduces "Foo.Bar" to "Bar". Looking the alias up in the branch itself, with Custom as the answer when the map has no entry, fixes the known tables and leaves "Foo.Bar" as a Custom column named "Bar".

The q prefix is the second fault, and it is quieter. Every pattern has an optional q before the column group and runs with RegexOptions.IgnoreCase, so an upper-case Q is swallowed as well. "COUNT(Qty)" is one of the two forms the comment above the COUNT pattern gives as its example, and it yields the inner column "ty". "EntitiesTable.Quantity" likewise becomes "uantity". A later lookup by such a name most likely finds nothing, and nothing here signals that the name has been damaged.

Dropping IgnoreCase alone would rescue "Qty" but still turn "qty" into "ty". The patterns suggest a marker in front of a normally capitalised name, so the rule I settle on is a lower-case q immediately followed by an upper-case letter. Under it "qWidth" gives "Width", while "Qty", "qty" and "Quantity" come through untouched. A name consisting of a single "q" also stays whole, which matches what the optional group does today by backtracking.

That rule has a cost I accept knowingly. A stored name like "EntitiesTable.qwidth" or "EntitiesTable.QWidth" loses its first letter today and keeps it afterwards. There is no way to tell such a name from a real column that starts with q, and guessing wrong destroys a valid name. If saved settings do contain all-lower-case prefixed names, that still has to be checked before release, but I think keeping the text as written is the better default.

I want the rule in one small helper rather than repeated inside regular expressions. The same optional group currently appears in four patterns, which is how the same mistake came to be in all of them. With the helper applied to the captured column, the patterns only describe structure, and they no longer need case-insensitive matching, because what remains in them is word characters and punctuation.

The aggregate recogniser has three nearly identical blocks that differ by accident. COUNT allows an "EntitiesTable." prefix, AVG allows "DeviceTable.", and SUM allows none. So "AVG(DeviceTable.qWidth)" is a computed column over "Width", while "SUM(DeviceTable.qWidth)" is not recognised as an aggregate at all. I see nothing in these lines that justifies the asymmetry. One pattern with a function name, an optional alias and a column covers all three, with a case-insensitive map from function name to ComputationType, so "count(...)" is still accepted.

The alternative is to append the missing prefixes to each pattern. That would leave a second list of table names to keep in step with TableAliasMap, and the two would drift again. Checking the captured alias against the map means a table added there later works inside aggregates without further effort. It also lets me drop the "Qty", "Number_Candelas" and "NumberWatts" fallbacks, which can never be reached because the column group always takes part in a successful match.

An unknown alias inside an aggregate needs care. "SUM(Foo.Bar)" fails every pattern today and falls past the aggregate check. I keep that by returning false when the alias is not in the map, before any output is assigned, so the documented promise of default outputs on failure holds. Nested calls, several arguments, an argument with two dots and an unfamiliar function name fail the pattern or the function lookup just the same.

Once aggregates accept any table, discarding the alias becomes a real loss. "COUNT(EntitiesTable.Id)" and "COUNT(DeviceTable.Id)" would both be Computed over "Id" with nothing to separate them. Source has to stay Computed, since consumers probably branch on it, so the table goes in a separate nullable property on the definition, null when the aggregate names no table. The column name itself is not translated for cache columns: a bare "SUM(Number_Candelas)" gives "Number_Candelas" today, and the qualified spelling should agree with it. The comment about aggregates matching the dotted pattern also has to go, because the opening parenthesis already prevents that match.

The settings adapter and the BOM and legend generators call ParseSqlColumnName and then set DisplayName, LegacySqlName, SortAscending and Width themselves. None of those assignments touches Source or PropertyName, so they compile unchanged and simply receive the better values. What I still have to check is the code that fetches values: it should already handle the table sources, but columns that used to arrive as Custom will now take those paths, and a report may fill in cells differently because of it.

Tests should pin "EntitiesTable.EntityHandle" to the mapped source, "Foo.Bar" to Custom with "Bar", and "COUNT(Qty)" to Computed with "Qty" and no table. "SUM(DeviceTable.qWidth)" should give Sum over "Width" with the device table recorded, where today it is no aggregate at all. I would add "AVG(DeviceTable.qWidth)" and a lower-case "count(qty)" to guard the paths that were folded together, and "SUM(Foo.Bar)" to show that an unknown table is still not treated as an aggregate.

@@ -60,6 +60,12 @@
         /// Optional computation to aggregate this column.
         /// </summary>
         public ComputationType? Computation { get; set; }
+
+        /// <summary>
+        /// The table named inside the aggregate, e.g. Device for "AVG(DeviceTable.Width)". Null when
+        /// the aggregate names no table or the column is not an aggregate.
+        /// </summary>
+        public ColumnSource? ComputationSource { get; set; }
 
         /// <summary>
         /// Whether this column should be used for grouping (GROUP BY).
@@ -125,6 +131,16 @@
     /// </summary>
     public static class ReportColumnMapping
     {
+        /// <summary>
+        /// Maps legacy SQL aggregate function names to ComputationType.
+        /// </summary>
+        private static readonly Dictionary<string, ComputationType> ComputationMap = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["COUNT"] = ComputationType.Count,
+            ["SUM"] = ComputationType.Sum,
+            ["AVG"] = ComputationType.Average
+        };
+
         /// <summary>
         /// Maps legacy SQL table aliases to ColumnSource.
         /// </summary>
@@ -178,12 +194,17 @@
             var trimmed = sqlColumnName.Trim();
 
             // Check for COUNT/AVG/SUM computations
-            if (TryParseComputation(trimmed, out var computation, out var innerColumn))
-            {
-                // Aggregates are checked before any prefix handling. Otherwise
-                // "COUNT(EntitiesTable.EntityHandle)" would match the dotted-alias pattern and be
-                // split at its dot.
-                return new ColumnDefinition { Source = ColumnSource.Computed, PropertyName = innerColumn ?? string.Empty, Computation = computation };
+            if (TryParseComputation(trimmed, out var computation, out var innerSource, out var innerColumn))
+            {
+                // The column itself is Computed, so the table named inside the parentheses is kept
+                // separately.
+                return new ColumnDefinition
+                {
+                    Source = ColumnSource.Computed,
+                    PropertyName = innerColumn ?? string.Empty,
+                    Computation = computation,
+                    ComputationSource = innerSource
+                };
             }
 
             // Check for cache prefix (fetch cache data)
@@ -198,23 +219,32 @@
             }
 
             // Check for table alias prefix with dot notation (e.g., "EntitiesTable.EntityHandle")
-            var match = Regex.Match(trimmed, @"^(\w+)\.q?(.+)$", RegexOptions.IgnoreCase);
+            var match = Regex.Match(trimmed, @"^(\w+)\.(.+)$");
             // Only the first dot splits the text: "A.B.C" gives alias "A" and property "B.C".
             if (match.Success)
             {
                 var tableAlias = match.Groups[1].Value.Trim();
-                var columnName = match.Groups[2].Value.Trim();
-
-                // Only the alias part is passed here. It contains no dot, so ParsePropertyName
-                // gives back Custom unless the alias was already known, and the property name is
-                // then set from the second group.
-                var column = ParsePropertyName(tableAlias);
-                column.PropertyName = columnName;
-                return column;
+                var columnName = StripQueryMarker(match.Groups[2].Value.Trim());
+
+                // An alias missing from the map says nothing about where the value lives, so the
+                // column stays Custom under its bare column name.
+                var source = TableAliasMap.TryGetValue(tableAlias, out var knownSource) ? knownSource : ColumnSource.Custom;
+                return new ColumnDefinition { Source = source, PropertyName = columnName };
             }
 
             // Fallback: treat as property name
             return ParsePropertyName(trimmed);
+        }
+
+        /// <summary>
+        /// Removes the lower-case "q" marker that legacy names may carry in front of a column. It
+        /// counts as a marker only before an upper-case letter, so "qWidth" gives "Width" while
+        /// "Qty" and "qty" are kept whole.
+        /// </summary>
+        private static string StripQueryMarker(string columnName)
+        {
+            var hasMarker = columnName.Length > 1 && columnName[0] == 'q' && char.IsUpper(columnName[1]);
+            return hasMarker ? columnName[1..] : columnName;
         }
 
         /// <summary>
@@ -249,45 +279,37 @@
         }
 
         /// <summary>
-        /// Recognises only whole-string COUNT(...), SUM(...) and AVG(...) with a single word
-        /// inside. Anything else, including nested or multi-argument calls, returns false with
-        /// computation left at its default.
-        /// </summary>
-        private static bool TryParseComputation(string text, out ComputationType computation, out string? innerColumn)
+        /// Recognises only whole-string COUNT(...), SUM(...) and AVG(...) around a single column,
+        /// with or without a known table alias. Anything else, including nested or multi-argument
+        /// calls and unknown aliases, returns false with every output left at its default.
+        /// </summary>
+        private static bool TryParseComputation(string text, out ComputationType computation, out ColumnSource? innerSource, out string? innerColumn)
         {
             computation = default;
+            innerSource = null;
             innerColumn = null;
 
-            // COUNT(EntitiesTable.EntityHandle) or COUNT(Qty)
-            var countMatch = Regex.Match(text, @"^COUNT\((?:EntitiesTable\.)?(?:q)?(\w+)\)$", RegexOptions.IgnoreCase);
-            // COUNT accepts an optional "EntitiesTable." prefix, so
-            // "COUNT(EntitiesTable.EntityHandle)" yields the inner column "EntityHandle".
-            if (countMatch.Success)
-            {
-                computation = ComputationType.Count;
-                innerColumn = countMatch.Groups[1].Success ? countMatch.Groups[1].Value : "Qty";
-                return true;
-            }
-
-            // SUM(Number_Candelas)
-            var sumMatch = Regex.Match(text, @"^SUM\((?:q)?(\w+)\)$", RegexOptions.IgnoreCase);
-            if (sumMatch.Success)
-            {
-                computation = ComputationType.Sum;
-                innerColumn = sumMatch.Groups[1].Success ? sumMatch.Groups[1].Value : "Number_Candelas";
-                return true;
-            }
-
-            // AVG(NumberWatts)
-            var avgMatch = Regex.Match(text, @"^AVG\((?:DeviceTable\.)?(?:q)?(\w+)\)$", RegexOptions.IgnoreCase);
-            if (avgMatch.Success)
-            {
-                computation = ComputationType.Average;
-                innerColumn = avgMatch.Groups[1].Success ? avgMatch.Groups[1].Value : "NumberWatts";
-                return true;
-            }
-
-            return false;
+            // COUNT(Qty), SUM(Number_Candelas) or AVG(DeviceTable.NumberWatts)
+            var match = Regex.Match(text, @"^(\w+)\((?:(\w+)\.)?(\w+)\)$");
+            if (!match.Success || !ComputationMap.TryGetValue(match.Groups[1].Value, out var function))
+            {
+                return false;
+            }
+
+            var aliasGroup = match.Groups[2];
+            if (aliasGroup.Success)
+            {
+                // An aggregate over an unknown table is left to the caller's fallback.
+                if (!TableAliasMap.TryGetValue(aliasGroup.Value, out var source))
+                {
+                    return false;
+                }
+                innerSource = source;
+            }
+
+            computation = function;
+            innerColumn = StripQueryMarker(match.Groups[3].Value);
+            return true;
         }
 
         /// <summary>
